While status polling is on, the tablet doser notifies its listeners after every poll, even when the doser's state is the same as last time. A screen that only cares about transitions has to remember the previous status itself. Please offer a separate notification that fires only when the polled status changes, starting fresh each time polling is switched on. Existing listeners must keep receiving every poll.

The tick handler calls GetStatus and then hands whatever came back to OnNewDTStatus, with no memory of the poll before. The AskForStatus summary gives the pace as every 700 ms, so a doser sitting in one state produces a steady stream of identical events. A subscriber that wants to react once, when the state moves, has to keep its own copy of the previous value and also know when that copy is stale. The class doing the polling is the natural owner of that knowledge.

The tempting shortcut is to raise NewDTStatus only on a difference, but that alters what current subscribers get. The tablet work mode subscribes to NewDTStatus and switches AskForStatus on and off, and it may well rely on the repeated ticks. So I leave that event firing per poll and add a second one, DTStatusChanged, with the same delegate and argument type. Putting a previous-status value into the arguments would also work, but every handler would still be called each time and would have to do the filtering.

To compare, I keep the last polled status as a nullable, where null means nothing has been polled in this session. Take a state A, and polls that return A, A, READ_ERROR, A. Today NewDTStatus fires four times and nothing tells the second call apart from the first. With the new lines NewDTStatus still fires four times, while DTStatusChanged fires three times: for the first A, for READ_ERROR and for the return to A. I let a failed read count as a change on purpose, because losing contact with the doser is something a transition listener needs to know; the cost is two notifications for a single dropped reply.

The session boundary matters. If polling stops on A and later starts again with the doser still in A, a new session should announce A again. I clear the remembered value in the AskForStatus setter, only when it goes from false to true. Setting it to true while it is already true therefore does not cause a spurious change. Clearing it from the timer instead would miss an off-and-on that happens between two ticks. I store the new status before raising anything, so a NewDTStatus handler that restarts polling does not have its reset overwritten. The change event comes second and gets its own argument object, since Status is a writable field and an earlier handler could have altered it.

A test should pin down the A, A, READ_ERROR, A sequence with both counts, the order of the two events within one poll, and the repeat of A after AskForStatus goes off and on. It should also check that assigning true twice gives no extra change. DosageStatus is probably an enum, given how it is used here, so the nullable comparison should be fine, but that is worth confirming when building.

@@ -89,6 +89,18 @@
         }
         private DTStatusEventHandler DTStatusEvent;
         #endregion NewWaga
+
+        #region DTStatusChanged
+        /// <summary>
+        /// Raised after NewDTStatus, but only when the polled status differs from the previous
+        /// poll. The first poll after AskForStatus is switched on always counts as a change.
+        /// </summary>
+        public event DTStatusEventHandler DTStatusChanged;
+
+        // Status from the previous poll, null when nothing was polled since AskForStatus was
+        // switched on.
+        private DosageStatus? lastPolledStatus = null;
+        #endregion DTStatusChanged
         #endregion Events
 
         #region Fields
@@ -132,7 +144,17 @@
         /// <summary>
         /// If set, Dozownik Tabletek tries get status every 700 ms
         /// </summary>
-        public bool AskForStatus { get { return askForStatus; } set { this.askForStatus = value; } }
+        public bool AskForStatus
+        {
+            get { return askForStatus; }
+            set
+            {
+                // A new polling session has no previous status to compare with.
+                if (value && !askForStatus)
+                    lastPolledStatus = null;
+                this.askForStatus = value;
+            }
+        }
         #endregion Properties
 
         #region Methods
@@ -151,8 +173,15 @@
                 // carrying the READ_ERROR status that GetStatus sets first.
                 this.GetStatus(out status);
 
+                // Remembered before the events are raised, so a handler that restarts polling
+                // does not get its reset overwritten.
+                bool changed = lastPolledStatus != status;
+                lastPolledStatus = status;
+
                 // Raise new event
                 this.OnNewDTStatus(new DTStatusEventArgs(status));
+                if (changed && DTStatusChanged != null)
+                    DTStatusChanged(this, new DTStatusEventArgs(status));
             }
             statusTimer.Enabled = true;
         }
